Tapping any Facebook share button while logged out only opens the login dialog. Nothing is shared, even when the login succeeds, so the player has to find the same button and tap it again. Most players will assume sharing failed, and it happens every time, because the achievement share logs out straight after posting. A share that triggers a login should go out by itself once that login succeeds. A failed or cancelled login should share nothing, and logging out should drop any share still waiting. Story texts, links, images and screen-sleep handling should stay exactly as they are now.

Each of the five public post methods begins with the same branch. When the static isAuntificated flag is false, it calls SPFacebook.instance.Login with "email,publish_actions" and returns without posting. When the flag is true, it builds the story and calls SPFacebook.instance.Post. OnAuth then only copies SPFacebook.instance.IsLoggedIn into the flag and ignores the result. That means nothing remembers that the login was started because the player wanted to share something. A comment in PostMessageFBAchievement even says the caller has to invoke the method again after OnAuth sets the flag.

The scene code passes these methods around as plain Action values chosen by an argument string, and it wires them straight to buttons. No caller is in a position to retry after the login. In practice the player is the retry, and has to tap the same button twice. For the achievement share this happens every single time, because PostMessageFBAchievement calls LogOut right after Post, which clears the flag again.

What I want is a per-request memory. When a post method finds the player logged out, it records which story it wanted to publish and then asks for the login. When OnAuth reports a successful login, that recorded story is published once and then forgotten. I will split each public method into two parts. The public method keeps its name and signature, so every Action conversion in the scene still compiles and binds to the same members. It delegates to one helper that either publishes now or stores the request and logs in. The actual publishing moves into a private method per story. Each private method holds the exact Post arguments that the else branch holds today.

I considered two other approaches. One is to keep the five branches and have OnAuth re-call the public method that triggered the login. That would need a string or enum recording which one, plus a switch in OnAuth duplicating the scene's mapping. Another is to store the six Post arguments in fields and replay them. That would freeze values such as DataManager.totalAchievement at the moment of the tap, and it could not express the achievement story's trailing LogOut or the broker story's missing sleep-timeout change. Storing an Action that points at the private publish method keeps each story's quirks exactly where they are and needs no switch. It needs System.Action, so I add a using System directive. The file uses neither Random nor Object, so that import causes no ambiguity with UnityEngine.

I make the pending field an instance field, not a static one, even though isAuntificated is static. Every SocialManager subscribes its own OnAuth in Start, so every instance's OnAuth runs on each login. If the pending request were shared, two instances would race to run it. With a per-instance field, each OnAuth only publishes what its own instance asked for. In OnAuth I read the field, clear it, and only then invoke it. That way a publish method that calls LogOut, or one that somehow leads to another login, never sees its own request still waiting.

Failure handling matters as much as success. OnAuth sets the flag from IsLoggedIn no matter what the result holds. If the login was cancelled or failed, the flag ends up false, and the waiting story has to be dropped rather than kept. Otherwise a much later login, started from Connect for example, would publish a share the player had long forgotten. So OnAuth clears the pending request in every case and invokes it only when the flag is true.

LogOut also clears the pending request. Connect calls LogOut when the player toggles off, and nothing queued before that should survive. The achievement publish also calls LogOut after Post. By then OnAuth has already cleared the field, so clearing it again is harmless.

If the player taps a second share button while the first login dialog is still up, the helper overwrites the stored request. Only the latest choice is published. That seems right, because it is the last thing the player asked for. Two stories back to back after one login would be surprising. The helper's comment says so.

Connect stays as it is. Its own login branch does not touch the pending request. A pending request can only exist while a login started by a post is still in flight, and OnAuth resolves it either way.

Take a logged-out player who taps the achievement button with DataManager.totalAchievement at 12. Today the tap calls Login, OnAuth sets isAuntificated to true, and nothing is posted. A second tap sets the sleep timeout to SystemSetting, posts "I achieved 12 trophies from playing Broker Bandit!", and logs out, clearing the flag. With the new code, the first tap stores PublishAchievement and calls Login. OnAuth sets the flag to true and runs PublishAchievement. That sets the sleep timeout, posts the same text, and logs out. One tap, same story, same end state. If the player cancels the login instead, today nothing is posted and the flag is false. Under the new code the flag is still false, the stored request is discarded, and still nothing is posted.

Now take a player who is already logged in and taps the broker page button. Today the else branch posts the "Broker Bandit" story without touching Screen.sleepTimeout. Under the new code the helper sees the flag set and calls PublishBrokerPage right away. That posts the identical arguments, also without touching the timeout, and OnPost still sets NeverSleep afterwards. The overall-income story likewise still sets SystemSetting first and formats DataManager.overAllMoney through NumberManager.NumberToText.

One visible difference is timing. When a login comes first, the story's dynamic values are read when the post actually goes out, after the login returns, rather than at the tap. For the achievement count and overall money, that is the freshest value, and the player cannot change either while the login dialog is up. I think that is preferable to capturing values early.

Several comments become false and need mending. The header describes each post method as "either asks for login or, once logged in, publishes", which no longer holds. The isAuntificated summary says each post method reads the flag, but now the helper does. The achievement method's comment about the caller invoking it again disappears, because its premise is gone. The comments about sleep timeout and the trailing LogOut move with the code they describe into the private publish methods.

A test should cover four things. First, a logged-out call followed by a successful OnAuth produces exactly one Post with the story's arguments. Second, a logged-out call followed by a failed OnAuth produces no Post, and a later successful login still produces none. Third, a call while logged in posts immediately without Login. Fourth, two logged-out calls before one successful login post only the second story, and LogOut between the request and the login discards it.

@@ -1,10 +1,12 @@
 /*
  * Connects the game to Facebook through the SPFacebook singleton. Start attaches handlers for
  * init, focus, login and post events, then starts the SDK. The static login flag is set by the
- * init and login callbacks and cleared by LogOut. Each public post method either asks for login
- * or, once logged in, publishes a mostly fixed story. While it posts, the screen follows the
- * system sleep setting until the post callback sets it back to never sleeping.
+ * init and login callbacks and cleared by LogOut. Each public post method publishes a mostly
+ * fixed story; when logged out it asks for login first and publishes once that login succeeds.
+ * While it posts, the screen follows the system sleep setting until the post callback sets it
+ * back to never sleeping.
  */
+using System;
 using UnityEngine;
 
 
@@ -16,9 +18,15 @@
 	
 	/// <summary>
 	/// Static, so every instance shares it. It copies SPFacebook.IsLoggedIn after init and after
-	/// each login attempt, and each post method reads it to choose between logging in and posting.
+	/// each login attempt, and RequestPost reads it to choose between logging in and posting.
 	/// </summary>
 	static bool isAuntificated = false;
+	
+	/// <summary>
+	/// The story this instance asked for while logged out. OnAuth publishes it once the login
+	/// succeeds; a failed login or LogOut drops it.
+	/// </summary>
+	Action pendingPost = null;
 	
 	// Use this for initialization
 	void Start ()
@@ -49,115 +57,124 @@
 		}
 	}
 
+	/// <summary>
+	/// Publishes right away when logged in. Otherwise remembers the story, replacing any earlier
+	/// one still waiting, and asks for login; OnAuth publishes it if that login succeeds.
+	/// </summary>
+	void RequestPost(Action post)
+	{
+		if (!isAuntificated)
+		{
+			pendingPost = post;
+			SPFacebook.instance.Login("email,publish_actions");
+		}
+		else
+		{
+			post();
+		}
+	}
+
 	public void PostMessageFBAchievement(){
 		
-		// When logged out, only a login is requested and nothing is posted. The caller has to
-		// invoke the method again after OnAuth sets the flag, and every post method below works
-		// the same way.
-		if (!isAuntificated)
-		{
-			SPFacebook.instance.Login("email,publish_actions");
-		}
-		else
-		{
-			// Lets the device sleep normally while the post dialog is open; OnPost brings back
-			// never sleeping.
-			Screen.sleepTimeout = SleepTimeout.SystemSetting;
-			
-			SPFacebook.instance.Post(string.Empty,
-			                       "https://play.google.com/store/apps/developer?id=weltelor&hl=en",
-			                       "Broker's Achievements",
-			                       "I achieved " +DataManager.totalAchievement+ " trophies from playing Broker Bandit!",
-			                       "Play with me! ",
-			                       "http://imageupper.com/s02/1/10/A1422440167727825_1.png"
-			                       );
-			// Logging out right after the post call clears the flag, so the next post from any
-			// method asks for login again.
-			LogOut();
-		}
+		RequestPost(PublishAchievement);
+		
+	}
+	
+	void PublishAchievement(){
+		
+		// Lets the device sleep normally while the post dialog is open; OnPost brings back
+		// never sleeping.
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		
+		SPFacebook.instance.Post(string.Empty,
+		                       "https://play.google.com/store/apps/developer?id=weltelor&hl=en",
+		                       "Broker's Achievements",
+		                       "I achieved " +DataManager.totalAchievement+ " trophies from playing Broker Bandit!",
+		                       "Play with me! ",
+		                       "http://imageupper.com/s02/1/10/A1422440167727825_1.png"
+		                       );
+		// Logging out right after the post call clears the flag, so the next post from any
+		// method asks for login again.
+		LogOut();
 		
 	}
 	
 	public  void PostMessageFBOverAllIncome(){
 		
-		if (!isAuntificated)
-		{
-			SPFacebook.instance.Login("email,publish_actions");
-		}
-		else
-		{
-			Screen.sleepTimeout = SleepTimeout.SystemSetting;
-			// The post text includes the overall money, formatted by NumberManager.NumberToText
-			// from its string form.
-			SPFacebook.instance.Post(string.Empty,
-			                       "https://play.google.com/store/apps/details?id=com.fenravik.BrokerBandit&hl=en",
-			                       "I'm so Rich!",
-			                       "I'm so Rich!, I made Homeless Kings!",
-			                       "I earn $"+NumberManager.NumberToText(DataManager.overAllMoney.ToString())+" in Broker Bandit!",
-			                       "http://imageupper.com/s02/1/10/A1422440167727825_3.png"
-			                       );
-		}
+		RequestPost(PublishOverAllIncome);
+		
+	}
+	
+	void PublishOverAllIncome(){
+		
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		// The post text includes the overall money, formatted by NumberManager.NumberToText
+		// from its string form.
+		SPFacebook.instance.Post(string.Empty,
+		                       "https://play.google.com/store/apps/details?id=com.fenravik.BrokerBandit&hl=en",
+		                       "I'm so Rich!",
+		                       "I'm so Rich!, I made Homeless Kings!",
+		                       "I earn $"+NumberManager.NumberToText(DataManager.overAllMoney.ToString())+" in Broker Bandit!",
+		                       "http://imageupper.com/s02/1/10/A1422440167727825_3.png"
+		                       );
 		
 	}
 
 	public  void PostMessageFBPage(){
 		
-		if (!isAuntificated)
-		{
-			SPFacebook.instance.Login("email,publish_actions");
-		}
-		else
-		{
-			Screen.sleepTimeout = SleepTimeout.SystemSetting;
-			SPFacebook.instance.Post(string.Empty,
-			                       "https://play.google.com/store/apps/details?id=com.fenravik.BrokerBandit&hl=en",
-			                       "Fenravik Pixel",
-			                       "Watch out for more games soon!",
-			                       "Games that will make your time rot away!",
-			                       "http://imageupper.com/s02/1/10/A1422440167727825_4.png"
-			                       );
-		}
+		RequestPost(PublishFBPage);
+		
+	}
+	
+	void PublishFBPage(){
+		
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		SPFacebook.instance.Post(string.Empty,
+		                       "https://play.google.com/store/apps/details?id=com.fenravik.BrokerBandit&hl=en",
+		                       "Fenravik Pixel",
+		                       "Watch out for more games soon!",
+		                       "Games that will make your time rot away!",
+		                       "http://imageupper.com/s02/1/10/A1422440167727825_4.png"
+		                       );
 		
 	}
 	
 	public void PostMessageGPPage(){
 		
-		if (!isAuntificated)
-		{
-			SPFacebook.instance.Login("email,publish_actions");
-		}
-		else
-		{
-			Screen.sleepTimeout = SleepTimeout.SystemSetting;
-			SPFacebook.instance.Post(string.Empty,
-			                       "https://play.google.com/store/apps/developer?id=weltelor&hl=en",
-			                       "Fenravik Pixel Developer",
-			                       "Play to your hearts content!",
-			                       "Small Games, Crafted from a Big Heart!",
-			                       "http://imageupper.com/s02/1/10/A1422440167727825_4.png"
-			                       );
-		}
+		RequestPost(PublishGPPage);
+		
+	}
+	
+	void PublishGPPage(){
+		
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		SPFacebook.instance.Post(string.Empty,
+		                       "https://play.google.com/store/apps/developer?id=weltelor&hl=en",
+		                       "Fenravik Pixel Developer",
+		                       "Play to your hearts content!",
+		                       "Small Games, Crafted from a Big Heart!",
+		                       "http://imageupper.com/s02/1/10/A1422440167727825_4.png"
+		                       );
 		
 	}
 	
 	public void PostMessageBrokerPage(){
 		
-		if (!isAuntificated)
-		{
-			SPFacebook.instance.Login("email,publish_actions");
-		}
-		else
-		{
-			// This method leaves the sleep timeout as it is, though OnPost still sets it to never
-			// sleeping when this post finishes.
-			SPFacebook.instance.Post(string.Empty,
-			                       "https://play.google.com/store/apps/details?id=com.fenravik.BrokerBandit&hl=en",
-			                       "Broker Bandit",
-			                       "Stop day dreaming about it! Do it Now!",
-			                       "I taught becoming the richest person is just a dream!",
-			                       "http://imageupper.com/s02/1/10/A1422440167727825_2.png"
-			                       );
-		}
+		RequestPost(PublishBrokerPage);
+		
+	}
+	
+	void PublishBrokerPage(){
+		
+		// This method leaves the sleep timeout as it is, though OnPost still sets it to never
+		// sleeping when this post finishes.
+		SPFacebook.instance.Post(string.Empty,
+		                       "https://play.google.com/store/apps/details?id=com.fenravik.BrokerBandit&hl=en",
+		                       "Broker Bandit",
+		                       "Stop day dreaming about it! Do it Now!",
+		                       "I taught becoming the richest person is just a dream!",
+		                       "http://imageupper.com/s02/1/10/A1422440167727825_2.png"
+		                       );
 		
 	}
 	
@@ -204,6 +221,15 @@
 		}
 		else {
 			isAuntificated = false;
+		}
+		
+		// A story waiting on this login is taken off before it runs, so it goes out at most once.
+		// A failed or cancelled login drops it, so a later login does not publish it unasked.
+		Action post = pendingPost;
+		pendingPost = null;
+		if( isAuntificated && post != null )
+		{
+			post();
 		}
 	}
 
@@ -216,6 +242,7 @@
 	
 	void LogOut(){
 		isUserInfoLoaded = false;
+		pendingPost = null;
 		isAuntificated = false;
 		SPFacebook.instance.Logout();
 	}
